When SelectedLinetypeName holds a linetype that the drawing does not contain, the combo box shows either a placeholder or an empty selection, but the surrounding dialog or view cannot ask which case it is in. With placeholders disallowed, an unknown name looks just like no name at all. Please add a read-only, bindable IsSelectedLinetypeMissing property that is true when a non-empty name matches no real linetype in the last fetched list, ignoring case, whatever AllowMissingLinetype says. It must stay false until a list has been fetched, and selection behaviour must not change.

The control matches SelectedLinetypeName to an item, ignoring case, and an unmatched name ends in one of two visible states: a placeholder at the top, or a cleared selection. Which one happens depends on AllowMissingLinetype. The control works that out for itself and then keeps the result private. Nothing on its public surface says that the name it holds is not a linetype of the drawing, so a form that wants to show a warning or block an OK button has to guess.

The guess is awkward in both modes. With placeholders allowed, a host can dig out the selected item and test its IsMissing flag, which ties it to the item type. With placeholders disallowed there is nothing to dig out, because the selection is empty both for an unknown name and for no name. The host would have to infer it from the empty selection and the stored name, or go through the control's items and repeat the matching, with the risk of comparing differently from the control.

So I want the control to publish the answer as IsSelectedLinetypeMissing. A read-only dependency property is the right form, because style triggers and one-way bindings can follow it, and because no caller has any business setting it. I register it through a private key with a default of false, in the same layout as the registrations above it, and the CLR wrapper has only a getter.

The rule I settle on is that the value is true when the name is non-empty and no item that is not a placeholder matches it under an OrdinalIgnoreCase comparison. Ignoring placeholders is essential. A placeholder carries the very name that was not found, so counting it would make every missing name look present as soon as its placeholder is in the collection. It also makes the answer independent of AllowMissingLinetype, which means a switch of that policy needs no work here: it adds or removes placeholders only.

The obvious alternative is to read IsMissing from SelectedItem. I reject it because it answers only in the placeholder mode and falls silent when the selection has been cleared, which is the mode where the host has least to go on. Another choice is to set the value inside each branch of the matching code. That spreads one rule over several exits, and the shared flag makes SyncSelectionFromProperty skip a change that came from a user pick, so those branches would not run for it. One small method that derives the answer from the name and the collection avoids both problems.

Timing before the first fetch needs care. A binding will probably set the name before the control is loaded, when the collection holds nothing real. By the plain rule every name, even a perfectly good one, would count as missing for that moment, and a warning could flash on each time a form opens. An empty collection alone cannot tell me whether nothing has been fetched or the fetch came back empty, so I keep a private flag, _hasFetchedLinetypes, that turns true once RefreshLinetypes has filled the list. Until then the property stays false, meaning that the control does not know yet.

There are only two moments when the answer can change: when the name changes, and when the real items change. The name has its property-changed callback, and that callback also runs when a user pick writes the item's name back, because the write goes through the same dependency property. The shared flag stops the re-matching there, not the callback itself, so a call placed in OnSelectedLinetypeNameChanged covers bindings, code and picks alike. The real items change in RefreshLinetypes, right after the loop that adds them.

In both places I compute the answer before SyncSelectionFromProperty runs. Matching raises SelectionChanged, and a host that handles it and reads the new property should get the value that belongs to the new name, not the one before it. Nothing is lost by going first, since the only items matching can add are placeholders, and the rule ignores those. During a refresh, a handler that runs while the list is being cleared still reads the previous answer, which I find acceptable because the new list is not in place yet.

Take a fetched list of Continuous and DASHED, placeholders disallowed, and the name set to HIDDEN2. Today the selection is cleared and the name stays HIDDEN2, which on screen equals an empty name, and no member of the control reports that name as missing. With the new property the selection is cleared just as before, but IsSelectedLinetypeMissing reads true, while for an empty name it reads false. If placeholders are allowed, the placeholder for HIDDEN2 appears as it does now and the property is again true.

Now take the name dashed on the same list. It matches DASHED with case ignored, so the property is false, in line with the matching the control already does. If HIDDEN2 is the current name and the drawing gains that linetype, the next RefreshLinetypes brings in a real item and the value falls from true to false. Without such a refresh it stays true, because the answer describes the last fetched list and not the live drawing.

Existing callers should notice nothing. The grid's edit column creates this combo box and passes SelectedLinetypeNameProperty to its cell editor, and that property keeps its registration, its default and its two-way binding. The matching call stays in both places, so what gets selected is decided exactly as it is today. If the provider throws, control leaves RefreshLinetypes before the flag or the value is touched. The opening comment of the file describes what happens to an unmatched name, so it should mention the new report as well.

A test should pin down that the property is false with a name set before any fetch, and true after a fetch that lacks that name, under both settings of AllowMissingLinetype. It should also check that a match in another case gives false, that an empty name gives false, and that a successful fetch returning no linetypes makes a non-empty name missing. Two transitions deserve a case each: picking a real item after a missing one, and a refresh that brings the linetype in. Finally, reading the property from a SelectionChanged handler after the name is set should show the value for the new name.

@@ -3,8 +3,9 @@
  * as a name, SelectedLinetypeName. Items come from an ICadLinetypeSnapshotProvider into a private
  * observable collection, either on first load or on RefreshLinetypes, and the name is then matched
  * to an item, ignoring case. A name with no match either gets a placeholder item at the top or
- * clears the selection, depending on AllowMissingLinetype. User picks write the item's name back,
- * and one flag shared by both directions keeps each update from echoing into the other.
+ * clears the selection, depending on AllowMissingLinetype. IsSelectedLinetypeMissing reports such a
+ * name to outside code in both cases, once a list has been fetched. User picks write the item's
+ * name back, and one flag shared by both directions keeps each update from echoing into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private bool _isInternalSelectionChange;
 
     /// <summary>
+    /// Set once RefreshLinetypes has filled the list. An empty collection alone cannot tell "not
+    /// fetched yet" from "fetched, but the drawing returned nothing", and only the second makes a
+    /// name missing.
+    /// </summary>
+    private bool _hasFetchedLinetypes;
+
+    /// <summary>
     /// Two-way by default, so a plain binding receives user picks. Every change re-runs matching
     /// through OnSelectedLinetypeNameChanged.
     /// </summary>
@@ -50,6 +58,19 @@
             nameof(SnapshotProvider), typeof(ICadLinetypeSnapshotProvider), typeof(CadLinetypeComboBox),
             new PropertyMetadata(CadLinetypeSnapshotProvider.Default));
 
+    /// <summary>
+    /// Private key, because only the control can judge the name against its own list. Outside code
+    /// reads the result through IsSelectedLinetypeMissingProperty, for example in a style trigger
+    /// or a one-way binding.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSelectedLinetypeMissingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsSelectedLinetypeMissing), typeof(bool), typeof(CadLinetypeComboBox),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSelectedLinetypeMissingProperty =
+        IsSelectedLinetypeMissingPropertyKey.DependencyProperty;
+
     static CadLinetypeComboBox() =>
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(CadLinetypeComboBox),
@@ -93,6 +114,14 @@
     }
 
     /// <summary>
+    /// True when SelectedLinetypeName is not empty and no real item of the last fetched list has
+    /// that name, ignoring case. AllowMissingLinetype does not affect it. It stays false until a
+    /// list has been fetched, so a name set before loading is not reported too early.
+    /// </summary>
+    public bool IsSelectedLinetypeMissing =>
+        (bool)GetValue(IsSelectedLinetypeMissingProperty);
+
+    /// <summary>
     /// All() is true for an empty collection, so the first Loaded fetches. It also fetches when
     /// only placeholders exist, but not once real items are present, so a later Loaded keeps the
     /// list until RefreshLinetypes is called.
@@ -121,6 +150,11 @@
             _itemsSource.Add(item);
         }
 
+        // The name may be unchanged while the real items are not, so the missing state is judged
+        // again against the new list.
+        _hasFetchedLinetypes = true;
+        UpdateSelectedLinetypeMissing();
+
         SyncSelectionFromProperty();
     }
 
@@ -151,8 +185,28 @@
     {
         if (d is CadLinetypeComboBox box)
         {
+            // Also reached when a user pick writes the name back. The sync below is skipped then,
+            // but the missing state still has to follow the new name.
+            box.UpdateSelectedLinetypeMissing();
             box.SyncSelectionFromProperty();
         }
+    }
+
+    /// <summary>
+    /// Placeholders are ignored, because one carries the very name that was not found. The answer
+    /// therefore depends only on the name and the fetched items. Callers run this before
+    /// SyncSelectionFromProperty, so handlers of the selection change made there already read the
+    /// new value.
+    /// </summary>
+    private void UpdateSelectedLinetypeMissing()
+    {
+        string name = SelectedLinetypeName;
+        bool isMissing = _hasFetchedLinetypes
+            && !string.IsNullOrEmpty(name)
+            && !_itemsSource.Any(item =>
+                !item.IsMissing && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        SetValue(IsSelectedLinetypeMissingPropertyKey, isMissing);
     }
 
     /// <summary>
